When a weapon touches several objects at once, only the last one to make contact keeps taking repeated hits. The earlier ones take their first hit and nothing more, even if they never leave the weapon, and once the last one leaves or is destroyed the repeats stop altogether. A newcomer also inherits the time already counted, so its first repeat can come too soon. Every object in contact should be hit again every attackTickTime seconds, counted from its own latest hit, until its own contact ends. Swinging into a group should hurt the whole group, not one member.

The contact state is three fields: a colliding flag, one collidingObject and one currentAttackCollidedTime. Both enter handlers overwrite collidingObject with whatever has just arrived, and Update only ever repeats the hit on that single object. So the cause is the shape of the state, not a wrong comparison: as soon as a second object touches the weapon, the first is forgotten. The exit handlers then make it worse. The forgotten object's exit is ignored, which is harmless, but the exit of the remembered one clears the flag while the other may still be touching.

Take an attackTickTime of 0.5 as an example, with A entering at 0 and B at 0.3. Today A is hit at 0 and B at 0.3. The shared timer is not reset on entry, so it reaches 0.5 only 0.2 seconds after B arrived and B is hit again, while A gets nothing. If B leaves at 0.6, nothing repeats at all, although A is still there. With a time per object, A is hit at about 0, 0.5 and 1.0, give or take a frame. B is hit at 0.3 and would repeat at about 0.8, but it has left by then.

I want one elapsed time for each object in contact, so a dictionary from GameObject to float replaces the three fields. Presence in it means being in contact, which makes the separate flag redundant. A plain list of objects with the one shared timer would be smaller, but it would keep the early repeat for newcomers, and resetting that timer on each entry would let a stream of arrivals postpone everyone else's repeat. Separate times avoid both problems.

Entering sets the object's time to zero before the hit is sent. Update already sends repeats by calling OnTriggerEnter2D, so that same assignment restarts the interval and Update needs no reset of its own. The order matters: if sending the hit ends the contact, a reset afterwards would put the object back into the dictionary. Repeats keep using the trigger path, so the bow filter described in the comment there applies to them exactly as before.

The main hazard is changing the dictionary while looping over it. A hit probably can kill an enemy or switch off its collider, and that may raise an exit event in the middle of the loop; writing the new times during enumeration is unsafe in its own right on some runtimes. Update therefore loops over a copy of the keys and checks that each one is still in contact before ticking it. That check also covers OnDisable, which empties the dictionary: if one hit disables the component, the remaining objects in the copy are skipped. The copy lives in a reused list so that no new list is created every frame.

Destroyed objects need care too. Today the null check in Update just stops the repeats. With many contacts, a destroyed object whose exit never arrives would stay in the dictionary, so Update removes it. Unity's overloaded comparison reports such an object as null, yet the reference itself is still a usable key, so removing it works.

One smaller difference follows from counting from the latest hit. If an object already in contact enters again at 0.3, perhaps through a second collider, it is hit at once as it is now, but its next repeat moves from 0.5 to 0.8. That matches the interval the header comment describes, and I think it is the better reading. An exit through either collider still ends that object's contact, as it does now. The handlers keep their signatures, and BowArrow, which disables this component, still clears everything through OnDisable.

A test should hold two objects in contact, entering at different moments, and check that each repeats on its own schedule. It should then end one contact and see the other continue, destroy one object without an exit event, and disable the component during a hit to confirm that no further hits go out. A single object in contact should keep the timing it has today. The header comment also has to change, because it promises one tracked object at a time.

@@ -1,9 +1,9 @@
 /*
  * Forwards hits from a weapon's collider to its Weapon as main or secondary attack hits, for both
- * trigger and solid contacts. It tracks one object in contact at a time. While that contact lasts,
- * Update re-sends the hit every attackTickTime seconds. Exit events for any other object are
- * ignored.
+ * trigger and solid contacts. It tracks every object in contact. While a contact lasts, Update
+ * re-sends the hit to that object every attackTickTime seconds, counted from its latest hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponCollisionDetection : MonoBehaviour {
@@ -14,9 +14,10 @@
 
 	public WeaponAttackType weaponAttackType;
 
-	bool colliding;
-	float currentAttackCollidedTime;
-	GameObject collidingObject;
+	// Every object in contact, with the seconds since its latest hit.
+	readonly Dictionary<GameObject, float> contactTimes = new Dictionary<GameObject, float>();
+	// Reused by Update, so that it doesn't create a new list every frame.
+	readonly List<GameObject> contactsToTick = new List<GameObject>();
 
 	Weapon _weapon;
 
@@ -35,14 +36,11 @@
 	/// Clears the contact so that re-enabling doesn't resume ticking on a stale object.
 	/// </summary>
 	void OnDisable() {
-		colliding = false;
-		collidingObject = null;
-		currentAttackCollidedTime = 0f;
+		contactTimes.Clear();
 	}
 
 	public void OnTriggerEnter2D(Collider2D other) {
-		colliding = true;
-		collidingObject = other.gameObject;
+		contactTimes[other.gameObject] = 0f;
 
 		if (weaponAttackType == WeaponAttackType.MAINATTACK) {
 			_weapon.SendMainAttackHit(other.gameObject);
@@ -59,8 +57,7 @@
 	}
 
 	public void OnCollisionEnter2D(Collision2D other) {
-		colliding = true;
-		collidingObject = other.gameObject;
+		contactTimes[other.gameObject] = 0f;
 
 		if (weaponAttackType == WeaponAttackType.MAINATTACK) {
 			_weapon.SendMainAttackHit(other.gameObject);
@@ -71,32 +68,32 @@
 	}
 
 	public void OnCollisionExit2D(Collision2D collision) {
-		if (collision.gameObject != collidingObject) {
-			return;
-		}
-		colliding = false;
-		collidingObject = null;
-		currentAttackCollidedTime = 0f;
+		contactTimes.Remove(collision.gameObject);
 	}
 
 	public void OnTriggerExit2D(Collider2D collision) {
-		if (collision.gameObject != collidingObject) {
-			return;
-		}
-		colliding = false;
-		collidingObject = null;
-		currentAttackCollidedTime = 0f;
+		contactTimes.Remove(collision.gameObject);
 	}
 
 	public void Update() {
-		if (colliding && collidingObject != null) {
-			currentAttackCollidedTime += Time.deltaTime;
+		// Loops over a copy, because a hit can end contacts or disable this component.
+		contactsToTick.Clear();
+		contactsToTick.AddRange(contactTimes.Keys);
 
-			if (currentAttackCollidedTime >= Constants.GetFloat("attackTickTime")) {
+		foreach (GameObject contact in contactsToTick) {
+			// A destroyed object may never send its exit event.
+			if (contact == null) {
+				contactTimes.Remove(contact);
+			}
+			if (!contactTimes.ContainsKey(contact)) {
+				continue;
+			}
+			contactTimes[contact] += Time.deltaTime;
+
+			if (contactTimes[contact] >= Constants.GetFloat("attackTickTime")) {
 				// Repeats go through the trigger path, so the bow filter also applies to solid
-				// contacts after the first hit.
-				OnTriggerEnter2D(collidingObject.GetComponent<Collider2D>());
-				currentAttackCollidedTime = 0f;
+				// contacts after the first hit. That path also restarts the object's time.
+				OnTriggerEnter2D(contact.GetComponent<Collider2D>());
 			}
 		}
 	}
